The asset details screen always decides for itself which tab it opens on, based only on the display mode and whether the asset has an audit time. A screen that wants to send the user straight to editing, or to the images of a job asset, cannot say so, and the user has to switch tabs by hand.

Let the navigating screen pass an optional `startTab` query value naming the overview, edit or images tab. If that tab is not part of the current mode, or no value is given, the screen should open exactly where it does today.

The starting tab is settled in one place today, inside the `_loadTabs` block of `ApplyQueryAttributes`. After `SetItems` has run, Normal mode sets `SelectedTabIndex` to 2 when the asset has an audit time and to 1 when it does not, and every other mode sets it to 0. The only inputs are the display mode and the audit time. The query dictionary already carries several typed values from the caller, but none of them says which tab the caller is aiming for.

That is a sensible default but a poor ceiling. The comment above the block spells out the result: Normal always lands on the images page, Edit lands on the edit page, and Detail and NormalJob land on the overview. A screen that offers an action such as changing the data of an audited asset can, in Normal mode, only open this page on its images and leave the next tap to the user. The caller knows the intent, so the caller should be able to state it.

The first question is what the caller passes. A raw index would be the smallest addition, but it would leak the tab order into every caller, and the order differs by mode: images are at index 2 in Normal with an audit time and at index 1 without one. A number that is right for one asset would open the wrong page for the next. I prefer a value that names the page and let this view model translate it, since it is the one that builds the tabs.

Another option is to add more members to `EAssetDetailsMode`, one for each combination of mode and starting page. That mixes two separate things, because the mode decides which tabs exist, while this request only picks one of them. It would also oblige every check on the mode to learn the new members. A small separate enum, `EAssetDetailsTab`, with Overview, Edit and Images, keeps the concerns apart. Its prefix follows `EAssetDetailsMode` and `EAuditMode`, and it can sit beside the view model because it describes only this screen's tabs.

I read the value the same way as its neighbours, with `TryGetValue` and a type pattern, and store it in a nullable field. Null means the caller has asked for nothing, so I need no extra member for a default. A value of another type under the `startTab` key is ignored, just as a wrongly typed `assetDetailsMode` is ignored now. That does mean a plain string is not accepted, which matches how the other keys on this screen behave.

For the translation I look through the tabs that have actually been built instead of writing a second table of indexes. `GetStartTabIndex` walks `Items`, and `HostsTab` checks which page each `CustomTabItem` holds. If the tab order of a mode changes later, a requested tab is still found. The lookup depends on `SetItems` having run, so it stays after that call, and I say so in a comment because the order is easy to disturb.

Take an asset in Normal mode with an audit time and a `startTab` of `EAssetDetailsTab.Edit`. Under the present lines the key is never read and `SelectedTabIndex` becomes 2, the images page. Under the new lines the loop stops at the tab hosting `AssetDetailsEditPage`, which is presumably at index 1 between the overview and the images, and that index is used. For a NormalJob asset with `EAssetDetailsTab.Images`, the present result is 0, while the new result is the position of the images page, probably 2.

The awkward case is a request for a tab the mode does not offer. Take a Normal asset without an audit time and a request for Edit. As far as I know that mode has no edit tab, so no item matches and the method falls through to the existing rule, which gives 1, the images page, as it does today. Throwing would be harsh for what is only a preference, and forcing index 0 would introduce a third behaviour that nobody asked for. Falling back also covers an empty `Items`, where the loop simply does not run.

Callers that pass no `startTab` keep their present result. The field stays null, the lookup is skipped, and the remaining two returns carry the same condition as the old branch: 2 or 1 for Normal depending on `AuditTime`, and 0 otherwise. I move the explanation of those defaults along with them, so the comment still sits next to the numbers it describes.

The request is honoured only while the tabs are being built. `_loadTabs` turns false right after the index is chosen, so a `startTab` arriving in a later call on the same instance is stored and never acted on. I think that is right, because moving a user off a tab they have already opened could pull them away from a half-finished edit. The view model is registered as transient, so a freshly resolved one starts with its own request. I document this limit on the field and on the enum.

One new situation deserves a check on a device: Normal mode can now start at index 0 when the overview is requested. Assigning 0 to an index that is already 0 raises no change, so the first tab has to receive its asset by another route. The page calls `OnAppearing` on this view model, and NormalJob already starts at 0 today, so the same path probably serves both. Starting on the edit tab should likewise follow the tab-change path that the non-zero starts of Normal mode use now, though that still has to be confirmed.

Tests should pin the defaults first: without `startTab`, Normal gives 2 with an audit time and 1 without, and the other modes give 0. Then each named tab should be requested in a mode that contains it, comparing the page at the selected index and not only the number. A request for a missing tab should match the default for that mode, and a second call with a different `startTab` should leave the index alone. Because the pages come from the container, these probably need to run where the controls can be created.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed asset details screen. Navigation query values set the asset, organization, audit
  * mode and display mode, and the first time they are applied they build the tab list and pick the
- * starting tab. Each tab change goes through SelectionChanged, which passes the asset to the
+ * starting tab, which the caller can request with the optional startTab value. Each tab change
+ * goes through SelectionChanged, which passes the asset to the
  * selected page's own view model and subscribes to image count reports from the images tab. Those
  * counts update the images tab header and can flag the asset for an icon refresh, which the back
  * command hands to the previous page. Saving and the unsaved changes check act only when the
@@ -23,6 +24,17 @@
 
 namespace Find.Mobile.Ui.ViewModels
 {
+    /// <summary>
+    /// Names a tab of the asset details screen independently of its position, which differs by
+    /// mode. Passed as the optional "startTab" query value when the screen is first opened.
+    /// </summary>
+    public enum EAssetDetailsTab
+    {
+        Overview,
+        Edit,
+        Images
+    }
+
     public partial class AssetDetailsViewModel:BaseViewModel, IQueryAttributable
     {
         private readonly IServiceProvider _serviceProvider;
@@ -82,6 +94,12 @@
 
         private EAuditMode _auditMode;
 
+        /// <summary>
+        /// The tab the caller wants to open first, or null for the default of the mode. It is only
+        /// read while the tabs are being built, so a value from a later query has no effect.
+        /// </summary>
+        private EAssetDetailsTab? _startTab;
+
         #endregion
 
         /// <summary>
@@ -194,6 +212,12 @@
                 AssetDetailsMode = assetDetailsMode;
             }
 
+            if (query.TryGetValue("startTab", out object? startTabObj) &&
+                startTabObj is EAssetDetailsTab startTab)
+            {
+                _startTab = startTab;
+            }
+
             if (query.TryGetValue("organization", out object? organizationObj) &&
                 organizationObj is Organization organization)
             {
@@ -207,21 +231,51 @@
 
             // The dictionary is emptied after its values have been copied into fields.
             query.Clear();
+
+            // The tabs must be built first, because the start tab is looked up among them.
+            if (_loadTabs)
+            {
+                SetItems();
+
+                SelectedTabIndex = GetStartTabIndex();
+
+                _loadTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the requested start tab. Without a request, or when the current
+        /// mode does not contain the requested tab, the default index of the mode is returned.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            if (_startTab is EAssetDetailsTab requestedTab)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] is CustomTabItem item && HostsTab(item, requestedTab))
+                        return i;
+                }
+            }
 
             // Normal mode with an audit time starts on index 2, and without one on index 1. Either
             // way this is the images page. Edit mode starts on the edit page, and Detail and
             // NormalJob start on the overview.
-            if (_loadTabs)
-            {
-                SetItems();
-
-                if (AssetDetailsMode == EAssetDetailsMode.Normal)
-                    SelectedTabIndex = _inventoryAsset?.AuditTime != null ? 2 : 1;
-                else
-                    SelectedTabIndex = 0;
-
-                _loadTabs = false;
-            }
+            if (AssetDetailsMode == EAssetDetailsMode.Normal)
+                return _inventoryAsset?.AuditTime != null ? 2 : 1;
+
+            return 0;
+        }
+
+        private static bool HostsTab(CustomTabItem item, EAssetDetailsTab tab)
+        {
+            return tab switch
+            {
+                EAssetDetailsTab.Overview => item.View is AssetDetailsOverviewPage,
+                EAssetDetailsTab.Edit => item.View is AssetDetailsEditPage,
+                EAssetDetailsTab.Images => item.View is AssetDetailsImagesPage,
+                _ => false
+            };
         }
 
         private void SetItems()
